The five OK handlers of the private-browsing dialogs (start in IE, start in Firefox, stop in IE, stop in Firefox, and the permanent Firefox stop) all repeat the same steps: store the do-not-show choice, sometimes fire the "message ignored" event, start or stop private mode, log, and close. Only a few details differ, and those details are buried in near-identical blocks, so they are hard to review and easy to let drift apart. Each dialog should state only what makes it different, and the shared steps should live in one place. What users see and what gets stored and logged must stay exactly as it is.

Today each private-browsing OK handler is a small copy of one sequence. It reads `NotAgainCheckBox.IsChecked.GetValueOrDefault(false)`. When that is true it calls `App.Storage.SetBooleanValue("Private", key, true, true)` with its own key, and in two cases it also calls `ToolbarEvents.Instance.FireStopPrivateModeIEMessageIgnored()`. Next it calls `StartPrivateMode()` or `StopPrivateMode()` on `PlatformApplicationBase.StateManager.ActiveSession.Browser`, or neither. Then it appends `"el"` with `"srt"` or `"stp"` through `Logging.Current.SeaportAppend` and calls `ClosePopUp`. The per-dialog differences are small: the storage key, whether the event fires, which mode change runs, and the log value. That is four parameters, but they are spread across five method bodies of nine to sixteen lines each.

This duplication has a cost. The behaviour that matters most is which dialog fires the ignored event and which one leaves the mode alone, and a reader has to diff the bodies by eye to find it. The IE stop handler and the permanent Firefox stop handler fire the event. The plain Firefox stop handler does not. The permanent Firefox stop handler never calls `StopPrivateMode`. The explanatory comments are also unevenly spread. Only the IE start handler explains why `GetValueOrDefault(false)` is used, and only it notes that `ClosePopUp` flushes the log for this status. Only the IE stop handler explains the event ordering. A future change to the shared sequence, such as a different flush or an extra step, would have to be made five times, and one copy would likely be missed.

I want one private method that runs the shared sequence and takes the four varying pieces as arguments. I will call it `CompletePrivateBrowsingDialog(string alreadySeenKey, bool fireMessageIgnored, Action changeMode, string logValue)`. Each handler then becomes a single call that reads like a row in a table. The handlers keep their names and `(object sender, RoutedEventArgs e)` signatures, because they are probably attached by name as click handlers elsewhere in the class, so nothing that subscribes to them changes.

For the mode change I pass an `Action`, with `null` meaning "leave private mode as it is". The other options are a boolean pair or a tri-state value, and either would push an if/else on start versus stop into the helper. That would bring back exactly the branching I want each dialog to state for itself. An `Action` keeps the helper ignorant of which mode call exists. `Action` comes from `System`, which the file already imports, and `var` is already used here, so lambdas are available.

I write the action as a lambda, `() => PlatformApplicationBase.StateManager.ActiveSession.Browser.StartPrivateMode()`, rather than the method group `...Browser.StartPrivateMode`. Converting a method group to a delegate evaluates the `ActiveSession.Browser` chain at the call site, before the checkbox is read and before anything is stored. The present code reads that chain only after the storage write and the optional event. The lambda defers evaluation until the helper invokes it, so the lookup happens at the same point in the sequence as today. That matters if firing the ignored event can change the active session.

The order inside the helper must match the current lines exactly. When the box is explicitly checked, the helper stores first and then fires the event if asked, just as the IE stop handler stores `"AlreadySeenIEStopDialog"` before `FireStopPrivateModeIEMessageIgnored()`. Outside the checkbox block come the mode change, then the `"el"` append, then `ClosePopUp`. The logging must stay before `ClosePopUp`, because the current comment says that for these statuses `ClosePopUp` flushes the log, so the entry appended just before it is sent.

The comments need to move rather than disappear. The IE start handler's remarks about `GetValueOrDefault(false)`, the per-dialog storage keys and the flush, and the IE stop handler's remark that the event fires only when checked and after storing, all describe the helper now. I fold them into its summary and drop them from the handler bodies, where they would otherwise describe code that is no longer there. The summaries above the Firefox start handler, the plain Firefox stop handler and the permanent Firefox stop handler stay true. Each still records under its stated key, fires or does not fire the event as described, and the permanent one still never calls `StopPrivateMode`. I leave those summaries alone. I add one short line inside the permanent handler noting that it passes no mode change on purpose, since the `null` argument is the one thing a reader might take for a mistake.

Here is a concrete case: the IE stop dialog with the box checked. Under the present lines it stores `true` under `"Private"`/`"AlreadySeenIEStopDialog"`, fires `FireStopPrivateModeIEMessageIgnored`, calls `StopPrivateMode()`, appends `"el"`/`"stp"` and closes. Under the new lines, `StopInPrivateIEDialogOKButton_Click` calls the helper with `"AlreadySeenIEStopDialog"`, `true`, the stop lambda and `"stp"`. The helper runs the same five steps in the same order.

A second case: the permanent Firefox stop dialog with the checkbox indeterminate, so `IsChecked` is `null`. Today `GetValueOrDefault(false)` yields `false`, so nothing is stored and no event fires. No mode call exists in that handler, `"el"`/`"stp"` is appended and the popup closes. With the helper, the same `GetValueOrDefault(false)` check skips the block, `changeMode` is `null` so nothing runs, and `"stp"` is logged and the popup closes. The unchecked and indeterminate paths stay identical for every dialog.

For the Firefox start dialog with the box checked, the present code stores `"AlreadySeenFFStartDialog"`, calls `StartPrivateMode()`, appends `"srt"` and closes, with no event. The new call passes `"AlreadySeenFFStartDialog"`, `false`, the start lambda and `"srt"`, which gives the same result.

I keep the rewrite to these handlers and the one new helper. The five matching branches in `Initialize` also repeat themselves, and `ClosePopUp` keeps its own list of private-browsing statuses. Both invite a similar cleanup. Folding them in would widen the change to how the dialog is built and closed, though, and that is a separate concern from what the OK button does. Changing the storage keys, the `"el"` values or the event name is out of the question too: saved settings and the logging endpoint probably depend on those exact strings, so they are passed through verbatim.

I place the helper just above `PrivateButtonLog`, next to the other private-browsing logging code and ahead of the handlers that call it. It is private, so no other file is affected, and every caller of the class sees the same public surface as before.

A test should pin down each of the five handlers under three checkbox states: checked, unchecked and indeterminate. In each case it should assert which storage key, if any, receives `true`, and whether `FireStopPrivateModeIEMessageIgnored` fires. The event should fire only for the IE stop and permanent Firefox stop dialogs, and only when checked. The test should also assert whether `StartPrivateMode`, `StopPrivateMode` or neither is called, that the log value is `"srt"` for the starts and `"stp"` for all three stops, and that the storage write, event, mode call, log append and close happen in that order. One more check is that a second close path after the OK click still does nothing extra, since the helper ends in the same `ClosePopUp` call as before.

@@ -498,6 +498,37 @@
         }
 
         /// <summary>
+        /// Shared completion for the private-browsing OK buttons. GetValueOrDefault(false) treats an
+        /// indeterminate (null) checkbox as unchecked, so only an explicit check stores true under
+        /// section "Private" with the dialog's own key (the start and stop, IE and FF dialogs each
+        /// use their own key) and, when fireMessageIgnored is set, fires
+        /// FireStopPrivateModeIEMessageIgnored after storing. The changeMode call then starts or
+        /// stops private mode, and null leaves the mode alone. logValue is appended under "el"
+        /// before ClosePopUp, which flushes the log for these statuses, so the entry is sent.
+        /// </summary>
+        private void CompletePrivateBrowsingDialog(string alreadySeenKey, bool fireMessageIgnored, Action changeMode, string logValue)
+        {
+            if (this.flyoutContent.NotAgainCheckBox.IsChecked.GetValueOrDefault(false))
+            {
+                App.Storage.SetBooleanValue("Private", alreadySeenKey, true, true);
+
+                if (fireMessageIgnored)
+                {
+                    ToolbarEvents.Instance.FireStopPrivateModeIEMessageIgnored();
+                }
+            }
+
+            if (changeMode != null)
+            {
+                changeMode();
+            }
+
+            Logging.Current.SeaportAppend("el", logValue, App.ResourceMgr, App.AppVersion);
+
+            this.ClosePopUp();
+        }
+
+        /// <summary>
         /// Appends the button code under "bt" and the button position under "bp". The position is
         /// formatted with the invariant culture so the logged number does not depend on the user's
         /// regional settings.
@@ -511,22 +542,11 @@
         // Start Browsing in Private Mode
         private void StartInPrivateIEDialogOKButton_Click(object sender, RoutedEventArgs e)
         {
-            // GetValueOrDefault(false) treats an indeterminate (null) checkbox as unchecked, so
-            // the flag is stored only for an explicit check.
-            if (this.flyoutContent.NotAgainCheckBox.IsChecked.GetValueOrDefault(false))
-            {
-                // Saves a boolean under section "Private", key "AlreadySeenIEStartDialog"; the
-                // start and stop, IE and FF dialogs each use their own key.
-                App.Storage.SetBooleanValue("Private", "AlreadySeenIEStartDialog", true, true);
-            }
-
-            PlatformApplicationBase.StateManager.ActiveSession.Browser.StartPrivateMode();
-
-            Logging.Current.SeaportAppend("el", "srt", App.ResourceMgr, App.AppVersion);
-
-            // For this status ClosePopUp also flushes the log, so the "srt" entry appended just
-            // above is sent.
-            this.ClosePopUp();
+            this.CompletePrivateBrowsingDialog(
+                "AlreadySeenIEStartDialog",
+                false,
+                () => PlatformApplicationBase.StateManager.ActiveSession.Browser.StartPrivateMode(),
+                "srt");
         }
 
         /// <summary>
@@ -535,34 +555,21 @@
         /// </summary>
         private void StartInPrivateFFDialogOKButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.flyoutContent.NotAgainCheckBox.IsChecked.GetValueOrDefault(false))
-            {
-                App.Storage.SetBooleanValue("Private", "AlreadySeenFFStartDialog", true, true);
-            }
-
-            PlatformApplicationBase.StateManager.ActiveSession.Browser.StartPrivateMode();
-
-            Logging.Current.SeaportAppend("el", "srt", App.ResourceMgr, App.AppVersion);
-
-            this.ClosePopUp();
+            this.CompletePrivateBrowsingDialog(
+                "AlreadySeenFFStartDialog",
+                false,
+                () => PlatformApplicationBase.StateManager.ActiveSession.Browser.StartPrivateMode(),
+                "srt");
         }
 
         // Stop Browsing in Private Mode
         private void StopInPrivateIEDialogOKButton_Click(object sender, RoutedEventArgs e)
         {
-            // Only when the box is checked does this handler also fire
-            // FireStopPrivateModeIEMessageIgnored, after storing the flag.
-            if (this.flyoutContent.NotAgainCheckBox.IsChecked.GetValueOrDefault(false))
-            {
-                App.Storage.SetBooleanValue("Private", "AlreadySeenIEStopDialog", true, true);
-                ToolbarEvents.Instance.FireStopPrivateModeIEMessageIgnored();
-            }
-
-            PlatformApplicationBase.StateManager.ActiveSession.Browser.StopPrivateMode();
-
-            Logging.Current.SeaportAppend("el", "stp", App.ResourceMgr, App.AppVersion);
-
-            this.ClosePopUp();
+            this.CompletePrivateBrowsingDialog(
+                "AlreadySeenIEStopDialog",
+                true,
+                () => PlatformApplicationBase.StateManager.ActiveSession.Browser.StopPrivateMode(),
+                "stp");
         }
 
         /// <summary>
@@ -571,15 +578,8 @@
         /// </summary>
         private void StopInPrivateFFPermDialogOkButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.flyoutContent.NotAgainCheckBox.IsChecked.GetValueOrDefault(false))
-            {
-                App.Storage.SetBooleanValue("Private", "AlreadySeenFFStopPermDialog", true, true);
-                ToolbarEvents.Instance.FireStopPrivateModeIEMessageIgnored();
-            }
-
-            Logging.Current.SeaportAppend("el", "stp", App.ResourceMgr, App.AppVersion);
-
-            this.ClosePopUp();
+            // No mode change is passed: this dialog only records the choice and logs.
+            this.CompletePrivateBrowsingDialog("AlreadySeenFFStopPermDialog", true, null, "stp");
         }
 
         /// <summary>
@@ -588,16 +588,11 @@
         /// </summary>
         private void StopInPrivateFFDialogOKButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.flyoutContent.NotAgainCheckBox.IsChecked.GetValueOrDefault(false))
-            {
-                App.Storage.SetBooleanValue("Private", "AlreadySeenFFStopDialog", true, true);
-            }
-
-            PlatformApplicationBase.StateManager.ActiveSession.Browser.StopPrivateMode();
-
-            Logging.Current.SeaportAppend("el", "stp", App.ResourceMgr, App.AppVersion);
-
-            this.ClosePopUp();
+            this.CompletePrivateBrowsingDialog(
+                "AlreadySeenFFStopDialog",
+                false,
+                () => PlatformApplicationBase.StateManager.ActiveSession.Browser.StopPrivateMode(),
+                "stp");
         }
 
         /// <summary>
